The clipboard prefill for the game URL sheet and the one for the online study sheet are the same routine written twice. The study snapshots sheet repeats itself too: create, restore and delete each carry their own copy of the error reporting, and create and restore each read the study, count its moves and store a snapshot separately. A correction to one copy can easily miss the others. Each of these behaviours should be stated once. Nothing should change for the user: same messages, same order of steps, same handling of a snapshot that has disappeared.

I start with what is repeated. OnUrlSheetPaste and OnStudySheetPaste both fetch the clipboard from the top level, return when there is none, await TryGetTextAsync and ignore blank text. The only real difference is the last call, SetUrl in one and SetInput in the other. The guards around it carry the whole policy of the prefill, and that policy exists twice today, with the explanatory comments on only one of the two copies.

The snapshot handlers repeat more. CreateRequested, RestoreRequested and DeleteRequested each open a try block, do their work, and end in a catch for Exception that calls sheet.SetError with a French prefix followed by ex.Message. The prefix is the only thing that varies: "Création impossible : ", "Restauration impossible : " and "Suppression impossible : ". With the scaffolding around every body, the few statements that actually distinguish the three actions are harder to pick out than they should be.

Inside two of those bodies there is a second repetition. Create and restore both read entry.FilePath through PgnText, run StudyMetadataBuilder.Analyze to get Plies, and pass path, text, label and count to CreateSnapshot. They differ in the label alone: the one the user gives, or the fixed "auto · avant restauration". This is the copy that matters most to me, because a restore relies on that automatic snapshot to be undoable. If the way a snapshot is taken evolves in one place only, the safety copy quietly diverges from the manual one.

For the clipboard I put the shared body in PrefillFromClipboard, which takes an Action<string> saying where the text goes. The two existing methods stay, with their names and parameters, as one-line forwards. I keep them because the code that sets up the sheets calls both from PasteRequested handlers, and calls OnUrlSheetPaste directly as well. Those calls keep compiling and still reach the same sheet method at the end.

I pass a delegate rather than give the two sheets a common interface. An interface would mean touching both view classes for the sake of one call, and SetUrl and SetInput are sensible names on their own sheets. Returning the text from a shared task is the other obvious route, but then each caller has to await it and repeat the blank check, which is half of what I want to state once. A small callback keeps every guard in one body.

The asynchronous shape needs a moment's care. Both prefill methods are async void today, so nobody waits for them and an exception surfaces on the synchronization context. PrefillFromClipboard is async void as well, and the forwards simply call it, so that timing and that failure path are as they are now. I do not take the opportunity to swallow clipboard errors: that would be a change of behaviour, and it is not what is being asked.

For the snapshots I use local functions inside the wiring method, next to RefreshSnapshots, which already follows that pattern. Attempt takes the prefix and an Action, runs the action, and turns any exception into the sheet message. SnapshotCurrent takes a label and does the read, the analysis and the CreateSnapshot call. Attempt captures sheet and SnapshotCurrent captures entry, so neither has to be threaded through as a parameter, and nothing outside this method gains a new member that it could start depending on.

It is tempting to let Attempt also clear the error and refresh the list after the action, since all three handlers do so. I decide against it. Restore returns early when the snapshot is no longer listed, and in that case it neither clears the message nor refreshes. Delete, faced with the same missing snapshot, does both. Restore also shows its toast after the refresh. A helper that finishes the job for everyone would need a flag or a return value to express those differences, and two plain calls in each body are clearer.

The early return deserves a check, because it moves from an event lambda into the Action handed to Attempt. There it leaves the action, Attempt finishes its try block normally, and the handler ends. Nothing follows the call to Attempt in the handler, so the effect is identical: no safety snapshot, no File.Copy, no toast, and whatever error the sheet is showing stays there. Had there been statements after the try block, this move would not be neutral.

I also leave the lookup by Id in place in restore and delete. It is a single expression in each, and what the two handlers do with a null result is precisely where they differ. Hiding it behind another function saves next to nothing, and the comment explaining each outcome sits best beside the test it describes. The comment about the move count, on the other hand, goes with the analysis into SnapshotCurrent, where it now holds for both kinds of snapshot.

Take a creation with the label "ouverture" where the read throws with the message "accès refusé". At present the catch in the create handler shows "Création impossible : accès refusé", and neither ClearLabel nor the refresh runs. With the shared functions, SnapshotCurrent throws before ClearLabel, Attempt catches, and the sheet receives the prefix plus the message, so the same text. When the read succeeds, the order is still the snapshot, then ClearLabel, then SetError(null), then the refresh.

On the clipboard side, a content of three spaces is ignored by both methods now and by PrefillFromClipboard afterwards, so the field keeps what it holds. A content of "abcd1234" reaches SetInput when the study sheet asks and SetUrl when the URL sheet asks, untrimmed in both cases. A missing clipboard returns before any await, as it does today. The callback is only invoked behind the blank check, so it never receives null.

The failure range in each handler also stays the same. Clearing the error and refreshing the list are inside the try blocks now, and they remain inside the action, so a listing that fails after a successful deletion still ends as "Suppression impossible : " with its message. The first RefreshSnapshots call, made while the sheet is being wired, is not guarded today, and I leave it unguarded: an exception there still goes to whoever is opening the window.

A test should pin the points where a later tidy-up could go wrong. For restore, a study with known content should end up holding the snapshot's text, with one more snapshot labelled "auto · avant restauration" that carries the earlier text. For a snapshot whose file has vanished from the list, restore should leave the study untouched and delete should still refresh the sheet. A failing action should show its own prefix. Whether the existing study tests already cover some of this still has to be checked.

@@ -63,7 +63,10 @@
     }
 
     /// <summary>Préremplit la feuille avec le presse-papiers, s'il contient du texte.</summary>
-    private async void OnUrlSheetPaste(OpenGameUrlSheet sheet)
+    private void OnUrlSheetPaste(OpenGameUrlSheet sheet) => PrefillFromClipboard(text => sheet.SetUrl(text));
+
+    /// <summary>Transmet le texte du presse-papiers à la feuille qui le demande.</summary>
+    private async void PrefillFromClipboard(Action<string> fill)
     {
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
         // With no top level or clipboard, the sheet is simply left empty.
@@ -72,7 +75,7 @@
         var text = await clipboard.TryGetTextAsync();
         // Null or blank clipboard text is ignored, so it never overwrites what the sheet already
         // holds.
-        if (!string.IsNullOrWhiteSpace(text)) sheet.SetUrl(text);
+        if (!string.IsNullOrWhiteSpace(text)) fill(text);
     }
 
     /// <summary>Import d'une étude en ligne : le chargement valide l'identifiant, récupère
@@ -145,14 +148,7 @@
         OnStudySheetPaste(sheet);
     }
 
-    private async void OnStudySheetPaste(ImportLichessStudySheet sheet)
-    {
-        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard is null) return;
-
-        var text = await clipboard.TryGetTextAsync();
-        if (!string.IsNullOrWhiteSpace(text)) sheet.SetInput(text);
-    }
+    private void OnStudySheetPaste(ImportLichessStudySheet sheet) => PrefillFromClipboard(text => sheet.SetInput(text));
 
     private void SignalNewFolder(System.Nullable<System.Guid> folder)
     {
@@ -248,74 +244,68 @@
     /// automatique) et suppression.</summary>
     private static void WireStudySnapshots(StudySnapshotsSheet sheet, StudyEntry entry, Window window)
     {
-        sheet.CreateRequested += label =>
-        {
-            try
-            {
-                // The move count stored with the snapshot comes from analysing the file's current
-                // PGN.
-                var pgn = PgnText.Read(entry.FilePath);
-                var moves = StudyMetadataBuilder.Analyze(pgn).Plies;
-                LibraryService.Studies.CreateSnapshot(entry.FilePath, pgn, label, moves);
-                sheet.ClearLabel();
-                sheet.SetError(null);
-                RefreshSnapshots();
-            }
-            catch (Exception ex)
-            {
-                sheet.SetError("Création impossible : " + ex.Message);
-            }
-        };
-
-        sheet.RestoreRequested += snap =>
-        {
-            try
-            {
-                // The snapshot is looked up again by Id in the current list, so one that has
-                // disappeared meanwhile is silently ignored.
-                var snapshot = LibraryService.Studies.ListSnapshots(entry.FilePath).FirstOrDefault(s => s.Id == snap.Id);
-                if (snapshot is null) return;
-
-                var pgn = PgnText.Read(entry.FilePath);
-                var moves = StudyMetadataBuilder.Analyze(pgn).Plies;
-                // The current content is snapshotted before being overwritten, so a restore can
-                // itself be undone.
-                LibraryService.Studies.CreateSnapshot(entry.FilePath, pgn, "auto · avant restauration", moves);
-                // The snapshot file replaces the study file, then the library is reloaded; the
-                // toast asks for the study to be reopened.
-                File.Copy(snapshot.FilePath, entry.FilePath, true);
-                LibraryService.Studies.Reload();
-                sheet.SetError(null);
-                RefreshSnapshots();
-                ToastCenter.Info(Loc.T("Fenetre.EtudeRestaureeReOuvrez"));
-            }
-            catch (Exception ex)
-            {
-                sheet.SetError("Restauration impossible : " + ex.Message);
-            }
-        };
-
-        sheet.DeleteRequested += snap =>
-        {
-            try
-            {
-                var snapshot = LibraryService.Studies.ListSnapshots(entry.FilePath).FirstOrDefault(s => s.Id == snap.Id);
-                // If the snapshot is no longer listed nothing is deleted, but the list is still
-                // refreshed.
-                if (snapshot is not null) File.Delete(snapshot.FilePath);
-                sheet.SetError(null);
-                RefreshSnapshots();
-            }
-            catch (Exception ex)
-            {
-                sheet.SetError("Suppression impossible : " + ex.Message);
-            }
-        };
+        sheet.CreateRequested += label => Attempt("Création impossible : ", () =>
+        {
+            SnapshotCurrent(label);
+            sheet.ClearLabel();
+            sheet.SetError(null);
+            RefreshSnapshots();
+        });
+
+        sheet.RestoreRequested += snap => Attempt("Restauration impossible : ", () =>
+        {
+            // The snapshot is looked up again by Id in the current list, so one that has
+            // disappeared meanwhile is silently ignored.
+            var snapshot = LibraryService.Studies.ListSnapshots(entry.FilePath).FirstOrDefault(s => s.Id == snap.Id);
+            if (snapshot is null) return;
+
+            // The current content is snapshotted before being overwritten, so a restore can
+            // itself be undone.
+            SnapshotCurrent("auto · avant restauration");
+            // The snapshot file replaces the study file, then the library is reloaded; the
+            // toast asks for the study to be reopened.
+            File.Copy(snapshot.FilePath, entry.FilePath, true);
+            LibraryService.Studies.Reload();
+            sheet.SetError(null);
+            RefreshSnapshots();
+            ToastCenter.Info(Loc.T("Fenetre.EtudeRestaureeReOuvrez"));
+        });
+
+        sheet.DeleteRequested += snap => Attempt("Suppression impossible : ", () =>
+        {
+            var snapshot = LibraryService.Studies.ListSnapshots(entry.FilePath).FirstOrDefault(s => s.Id == snap.Id);
+            // If the snapshot is no longer listed nothing is deleted, but the list is still
+            // refreshed.
+            if (snapshot is not null) File.Delete(snapshot.FilePath);
+            sheet.SetError(null);
+            RefreshSnapshots();
+        });
 
         sheet.Closed += () => window.Close();
 
         // Fills the list once at wiring time; every successful action refreshes it again.
         RefreshSnapshots();
+
+        // Any failure of the action ends as a message on the sheet, introduced by the given prefix.
+        void Attempt(string failure, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                sheet.SetError(failure + ex.Message);
+            }
+        }
+
+        void SnapshotCurrent(string label)
+        {
+            // The move count stored with the snapshot comes from analysing the file's current PGN.
+            var pgn = PgnText.Read(entry.FilePath);
+            var moves = StudyMetadataBuilder.Analyze(pgn).Plies;
+            LibraryService.Studies.CreateSnapshot(entry.FilePath, pgn, label, moves);
+        }
 
         void RefreshSnapshots() => sheet.SetSnapshots(LibraryService.Studies.ListSnapshots(entry.FilePath)
             .Select(s => new StudySnapshotItem { Id = s.Id, Label = s.Label, CreatedAt = s.CreatedAt, MoveCount = s.MoveCount })
